The example exports every site in the readings file, or every function when "--download" is given. There is no way to export just one or a few sites. Options are also handled loosely. Only the third argument is looked at, and anything else after the export folder is silently ignored. A mistyped "--Download" therefore quietly runs a normal export of everything.

Wanted:
- A repeatable "--site <name>" option that limits either export mode to the named sites.
- Options after the two required arguments accepted in any order.
- Unknown or incomplete options, and named sites that have no readings, ending the run with exit code 1 before anything is exported.

Today `Main` requires two arguments, the readings file and the export folder. The only optional behaviour is download mode, chosen by `a_strArgs.Length > 2 && a_strArgs[2] == "--download"`. Every other argument is never read. The comment above the length check says this plainly: a third argument only counts when it is exactly "--download". The export loops then walk every entry of `dicSites`, or every value of `dicFunctions`, with no way to narrow them.

I see two gaps here. The first is that a readings file covering several loggers always produces exports for all of them, so getting one site means editing the readings file. The second is that loose option handling hides mistakes. With `--Download`, or with `--download` given fourth after some other word, the program exports in the standard mode and exits 0. The user has no hint that the option was ignored.

I want one small option loop over the arguments from index 2 onward. "--download" sets a flag. "--site" takes the next argument as a site name and adds it to a `HashSet<string>`. Anything else is reported as "unknown or incomplete option" followed by the usage line, with exit code 1. "--site" with nothing after it falls into that same branch because the loop checks `iArg + 1 < a_strArgs.Length`. This runs before the readings file is opened, so a bad command line fails without touching the file system. The usage text is needed twice now, so I keep it in one local string. The download branch then tests the flag instead of looking at `a_strArgs[2]` directly.

I considered a simpler route that keeps position-based parsing and treats a fourth argument as a site name. But that would make "--download" and site selection depend on order, and it would still ignore typos. Rejecting unknown options does change what some command lines do today. I think that is the point, though, and it belongs in the task. Anything that the old code honoured, a lone "--download" as the third argument, still works the same way.

For the filtering, one private helper, `IsSelected`, answers whether a site name should be exported. An empty set means every site, which keeps the default run unchanged when "--site" is not given. In standard mode the check uses the dictionary key `objSite.Key`. In download mode it uses `objLoggingFunction.SiteName`. `AddReading` builds each `LoggingFunction` with `a_strFields[0]` as its second constructor argument, and that same field is the `dicSites` key, so `SiteName` is probably the same string. Both comparisons are case-sensitive ordinal, like the default comparer of `dicSites`.

A named site that never occurs in the readings would otherwise export nothing and still exit 0, which is the same silent failure I am trying to remove. So after all lines are read, and before the `GeremiExport` is created, each selected name is looked up in `dicSites`. A missing one prints "site X has no readings" and returns 1. That happens before the folder is created, so the existing promise about leaving no folder behind extends to this case. Readings for sites that are not selected are still parsed in full. A bad line anywhere still stops the run, and the per-line comments in `AddReading` stay true.

There are a few edge cases. The same "--site A" twice collapses in the set, so A is exported once. "--site --download" takes "--download" as a site name, and that then fails the existence check with a clear message rather than doing something surprising. "--download --site A" and "--site A --download" now behave identically: only A's functions are exported with `ExportObject(null, objLoggingFunction, null)`.

Take a readings file with lines for sites A and B and the arguments "r.csv out --site B". Today the third argument is not "--download", so both A and B go through `ExportObject(objSite.Value, new PlugInHost(objDataBase))` and two "channel(s) exported" lines are printed. With the new lines only B is exported and one line appears, "B: n channel(s) exported". With "r.csv out --Download", today's code runs a standard export of A and B. The new code prints "unknown or incomplete option --Download" and the usage line, then returns 1 before reading r.csv.

Tests should cover several things:
- The default run with no options still exports every site.
- "--download" alone, and "--download" after "--site", both select download mode.
- "--site" limits both modes.
- An unknown option, a trailing "--site" and a site without readings each return 1, and the last one leaves no export folder.
- Repeating a site does not export it twice.

The leading comment in `Main` has to change because it describes the old third-argument rule. Its replacement should say that the options may come in any order after the two required arguments and that "--site" may repeat.

@@ -15,12 +15,35 @@
 	{
 		static int Main(string[] a_strArgs)
 		{
-			// The readings file and export folder are required; a third argument only counts when
-			// it is exactly "--download".
+			// The readings file and export folder are required and come first. After them,
+			// "--download" and "--site <name>" may come in any order, and "--site" may repeat.
+			// Anything else ends the run with exit code 1 before the readings are read.
+			string strUsage = "usage: GeremiExample <readings file> <export folder> [--download] [--site <name>]...";
 			if (a_strArgs.Length < 2)
 			{
-				Console.Error.WriteLine("usage: GeremiExample <readings file> <export folder> [--download]");
+				Console.Error.WriteLine(strUsage);
 				return 1;
+			}
+			bool bDownload = false;
+			// An empty set exports every site.
+			HashSet<string> setSites = new HashSet<string>();
+			for (int iArg = 2; iArg < a_strArgs.Length; iArg++)
+			{
+				if (a_strArgs[iArg] == "--download")
+				{
+					bDownload = true;
+				}
+				else if (a_strArgs[iArg] == "--site" && iArg + 1 < a_strArgs.Length)
+				{
+					iArg++;
+					setSites.Add(a_strArgs[iArg]);
+				}
+				else
+				{
+					Console.Error.WriteLine("unknown or incomplete option {0}", a_strArgs[iArg]);
+					Console.Error.WriteLine(strUsage);
+					return 1;
+				}
 			}
 			DataBase objDataBase = new DataBase();
 			Dictionary<string, PWObject> dicSites = new Dictionary<string, PWObject>();
@@ -42,6 +65,17 @@
 				}
 			}
 
+			// A named site without readings would export nothing without a word, so it ends the
+			// run before the folder is created.
+			foreach (string strSite in setSites)
+			{
+				if (!dicSites.ContainsKey(strSite))
+				{
+					Console.Error.WriteLine("site {0} has no readings", strSite);
+					return 1;
+				}
+			}
+
 			IPlugInFileFormat objExport = new GeremiExport();
 			Console.WriteLine("{0}: {1} ({2})", objExport.FormatID, objExport.DisplayName, objExport.FileTypeDescription);
 			// This check comes before the folder is created, so a failed check leaves no folder
@@ -53,10 +87,14 @@
 			}
 			Directory.CreateDirectory(a_strArgs[1]);
 			objExport.OutputPath = a_strArgs[1];
-			if (a_strArgs.Length > 2 && a_strArgs[2] == "--download")
+			if (bDownload)
 			{
 				foreach (LoggingFunction objLoggingFunction in dicFunctions.Values)
 				{
+					if (!IsSelected(setSites, objLoggingFunction.SiteName))
+					{
+						continue;
+					}
 					objExport.ExportObject(null, objLoggingFunction, null);
 					Console.WriteLine("{0} {1}: downloaded data exported", objLoggingFunction.SiteName, objLoggingFunction.Name);
 				}
@@ -65,6 +103,10 @@
 			{
 				foreach (KeyValuePair<string, PWObject> objSite in dicSites)
 				{
+					if (!IsSelected(setSites, objSite.Key))
+					{
+						continue;
+					}
 					int iCount = objExport.ExportObject(objSite.Value, new PlugInHost(objDataBase));
 					Console.WriteLine("{0}: {1} channel(s) exported", objSite.Key, iCount);
 				}
@@ -123,6 +165,15 @@
 			objLoggingFunction.AddReading(dtTime, dblValue);
 		}
 
+		/// <summary>
+		/// Tells whether a site is exported: every site when none was named with "--site",
+		/// otherwise only the named ones.
+		/// </summary>
+		private static bool IsSelected(HashSet<string> a_setSites, string a_strSite)
+		{
+			return a_setSites.Count == 0 || a_setSites.Contains(a_strSite);
+		}
+
 		private static T ParseEnum<T>(string a_strValue)
 		{
 			// Enum.Parse alone would accept numbers such as "7" and would throw ArgumentException,
